Every repacking skin change on a Spine graphic generates a fresh atlas texture and material, and nothing ever frees the ones it replaces. Avatars that change outfits often therefore keep using more memory, and destroying the component does not give it back. Switching from a repacked skin to a directly applied one also leaves the old atlas overriding the graphic's texture, so the new skin draws from the wrong image.

Generated atlases and materials should live only as long as the skin or component using them, and a directly applied skin should draw from the skeleton's own atlas.

RepackSkin has two branches when adornSkin is set. With m_IsRepack on, it merges the default skin and adornSkin, calls GetRepackedSkin, and receives a material and a texture through out arguments that go straight into runtimeMaterial and runtimeAtlas. The texture then becomes m_Graphic.OverrideTexture. With m_IsRepack off, it only calls SetSkin with adornSkin. Neither branch considers what an earlier call left behind.

The memory problem comes from those out arguments. Each call overwrites both fields, and the previous texture and material lose the only references this class holds. Unity objects made at runtime are not reclaimed just because managed code drops them; they stay until someone calls Destroy or an unused-asset sweep runs. OnDestroy puts atlasAssets back on the data asset and clears slotMap, but never touches the generated pair, so even the last atlas outlives the component.

Three outfit changes in a row show it. Today the calls create atlases A, B and C with a material each; afterwards runtimeAtlas is C, while A and B still occupy memory with nothing here able to release them. With the new behaviour, applying B destroys A and its material, applying C destroys B and its material, and destroying the component destroys C. At most one generated pair is current at any moment, apart from the short time before Unity carries out a pending Destroy.

The second fault is about drawing rather than memory. Suppose one call runs with m_IsRepack true and sets OverrideTexture to atlas A, then m_IsRepack is switched off and a second call applies another adornSkin directly. Today OverrideTexture is still A, although the attachments of the directly applied skin carry UVs for the skeleton's own atlas, so the graphic samples unrelated parts of A. Afterwards OverrideTexture is null in that case, and the graphic falls back to its normal texture. Fixing the leak alone would not be enough here, because the direct branch has to let go of the atlas in order to free it safely.

I want one place that swaps the generated pair, so both branches follow the same order: point the graphic at the new texture, destroy what was owned, then record the new pair. The repack branch passes the material and atlas it has just received, and the direct branch passes nulls. Splitting the branches into two small methods keeps RepackSkin as the outline of the skin change and puts the ownership rule in a single spot instead of repeating it in nested conditions.

The tempting shortcut is to destroy whatever runtimeMaterial and runtimeAtlas hold before overwriting them. Those are public fields on a MonoBehaviour, so Unity serializes them, and Instantiate copies the references. A clone of an avatar that has already been repacked would start with runtimeAtlas pointing at the source avatar's texture, and its first repack would destroy an atlas the source is still drawing. The "Do not assign" header also hints that an asset could be dragged in there by mistake. Private, non-serialized fields that are filled only by this instance's own repacks avoid both problems, while the public fields keep mirroring the latest result.

Another option is to reuse one texture and repack into it. GetRepackedSkin hands back its own objects through out parameters, so that would mean copying the pixels into a second texture and still disposing of the first one. Calling Resources.UnloadUnusedAssets after each change is cruder still: it sweeps the whole project at an unpredictable cost to repair something one component knows exactly how to clean up.

Order matters in the swap. The new skin goes on the skeleton first, then OverrideTexture changes, and only then does Destroy run on the old pair. Destroy takes effect at the end of the frame, so the rest of RepackSkin, which reapplies the setup pose and slot overrides, probably finishes well before the old texture disappears. Nothing in the merge reads the old atlas either, because collectedSkin is built from the default skin and adornSkin, not from the previous repacked result.

The case without an adornSkin needs care. The summary says no skin changes then, which means a skin from an earlier repack may still be on the skeleton and still be drawing from the generated atlas. Releasing anything on that path would break a graphic that works today, so release happens only inside the two branches that really replace the skin. I am adding that to the summary, since it is the sort of thing a later tidy-up could easily get wrong.

In the direct branch I reset OverrideTexture only if this component owns an atlas. If no repack has happened, some other code may have set an override for its own reasons, and today's direct branch leaves it alone. Keeping that condition means a component that has only ever used direct skins behaves as it does now, and its runtimeMaterial and runtimeAtlas are not touched either.

OnDestroy releases the owned pair after its existing restoration work. AvatarGraphicLite overrides OnDestroy and calls the base method, so it gets the cleanup without a change, and both subclasses keep calling RepackSkin with the same signature. One consequence is worth stating: if someone removes only this component and keeps the graphic alive, that graphic loses its generated atlas. I accept that, because nothing else would be left to free the atlas, and OnDestroy already treats the graphic's borrowed data as finished with.

A play-mode test should repack twice, wait a frame, and check that the first atlas and material compare equal to null while the second atlas is the current OverrideTexture. It should then clear adornSkin, call again, and confirm that the second atlas survives. Switching m_IsRepack off with an adornSkin set should leave OverrideTexture null and the old pair destroyed. Finally, a clone of a repacked avatar should be able to repack and be destroyed while the source keeps its own atlas, which guards the reason for tracking ownership apart from the public fields.

@@ -2,6 +2,8 @@
  * Swaps skins on a Spine SkeletonGraphic. RepackSkin either merges the default skin and adornSkin
  * into one repacked skin with a runtime atlas, or applies adornSkin directly. It then restores the
  * slotMap attachments. Awake records the data asset's atlas assets so OnDestroy can put them back.
+ * Each repack creates a new atlas and material. This component owns them and destroys them when a
+ * later skin change replaces them, or when it is destroyed itself.
  */
 using JALDATIX.Framework;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
   // 原材质
   public Material sourceMaterial;
 
+  // These mirror the latest repack. They are serialized, so a cloned object starts with references
+  // to the source's atlas; never destroy through them.
   [Header("Do not assign")]
   public Texture2D runtimeAtlas;
 
@@ -32,6 +36,10 @@
   protected Spine.Skin adornSkin;
   protected Spine.Skin collectedSkin;
   protected Dictionary<string, string> slotMap = new Dictionary<string, string>();
+
+  // Created by this instance's own repacks, and therefore its to destroy.
+  private Material ownedMaterial;
+  private Texture2D ownedAtlas;
 
   protected virtual void Awake()
   {
@@ -50,6 +58,7 @@
     // 还原SkeletonDataAsset，必须还原。防止被共享
     m_Graphic.SkeletonDataAsset.atlasAssets = defaultAtlasAssets;
     slotMap.Clear();
+    ReleaseOwnedAtlas();
   }
 
   public virtual void PlayAnimation(string animationName, bool isLoop = false, string nextAnimation = null, bool isNextLoop = true, float delay = 0)
@@ -66,6 +75,7 @@
 
   /// <summary>
   /// Without an adornSkin, no skin changes; only the setup pose and slot overrides are reapplied.
+  /// The atlas of an earlier repack is kept then, since the current skin may still draw from it.
   /// </summary>
   protected virtual void RepackSkin()
   {
@@ -74,19 +84,11 @@
     {
       if (m_IsRepack)
       {
-        // collectedSkin is reused across calls and cleared right after repacking, so each repack
-        // starts from just the default skin plus adornSkin.
-        collectedSkin = collectedSkin ?? new Spine.Skin("collected skin");
-        collectedSkin.Append(skeleton.Data.DefaultSkin);
-        collectedSkin.Append(adornSkin);
-        var newSkin = collectedSkin.GetRepackedSkin("repacked skin", sourceMaterial, out runtimeMaterial, out runtimeAtlas);
-        collectedSkin.Clear(); // performance optimization: only clear the temporary skin.
-        skeleton.Skin = newSkin;
-        m_Graphic.OverrideTexture = runtimeAtlas;
+        ApplyRepackedSkin(skeleton);
       }
       else
       {
-        skeleton.SetSkin(adornSkin);
+        ApplyDirectSkin(skeleton);
       }
     }
 
@@ -102,6 +104,57 @@
     m_Graphic.Update(0f);
   }
 
+  /// <summary>
+  /// Merges the default skin and adornSkin into one skin drawn from a newly generated atlas.
+  /// </summary>
+  private void ApplyRepackedSkin(Spine.Skeleton skeleton)
+  {
+    // collectedSkin is reused across calls and cleared right after repacking, so each repack
+    // starts from just the default skin plus adornSkin.
+    collectedSkin = collectedSkin ?? new Spine.Skin("collected skin");
+    collectedSkin.Append(skeleton.Data.DefaultSkin);
+    collectedSkin.Append(adornSkin);
+    Material newMaterial;
+    Texture2D newAtlas;
+    var newSkin = collectedSkin.GetRepackedSkin("repacked skin", sourceMaterial, out newMaterial, out newAtlas);
+    collectedSkin.Clear(); // performance optimization: only clear the temporary skin.
+    skeleton.Skin = newSkin;
+    ReplaceRuntimeAtlas(newMaterial, newAtlas);
+  }
+
+  /// <summary>
+  /// Applies adornSkin as it is, drawn from the skeleton's own atlas.
+  /// </summary>
+  private void ApplyDirectSkin(Spine.Skeleton skeleton)
+  {
+    skeleton.SetSkin(adornSkin);
+
+    // The atlas of an earlier repack does not match this skin's UVs. An override texture that was
+    // set elsewhere is left alone.
+    if (ownedAtlas != null)
+    {
+      ReplaceRuntimeAtlas(null, null);
+    }
+  }
+
+  private void ReplaceRuntimeAtlas(Material newMaterial, Texture2D newAtlas)
+  {
+    // The graphic has to let go of the old atlas before it is destroyed.
+    m_Graphic.OverrideTexture = newAtlas;
+    ReleaseOwnedAtlas();
+    runtimeMaterial = ownedMaterial = newMaterial;
+    runtimeAtlas = ownedAtlas = newAtlas;
+  }
+
+  private void ReleaseOwnedAtlas()
+  {
+    // Destroy ignores null, so this is safe before the first repack.
+    Destroy(ownedMaterial);
+    Destroy(ownedAtlas);
+    ownedMaterial = null;
+    ownedAtlas = null;
+  }
+
   public void SetSpineColor(Color color)
   {
     m_Graphic.color = color;
